The hours shown by the shop-floor monitor, the minute limits that make a line's material quantity critical or a warning, and the look-up time of the preparing grid are fixed in code, so every installation gets the same picture. Let the program hosting the schedule engine choose them, at the start or while running. A change should count from the next schedule, with the work centres read afresh then. Schedules must contain the allocations for the whole chosen period, however long. Contradictory or negative values should be refused. Without any choice, everything stays as it is.

The display configuration gets its numbers as literals: 2 past hours, 8 total hours, 15 and 30 minutes for the critical and warning material quantity, 60 minutes for the preparing grid. The comment above them even says they are set in code. A plant that plans long shifts and wants a whole day on screen, or one whose material supply needs an hour's notice, has no supported way to ask for that. The configuration's properties may well be writable from outside, but a caller poking at the cached object would bypass every check and would not touch the second half of the problem.

That second half is the allocation query in ScheduleForTime. It asks for whole days from time.Date.AddDays(-1) to time.Date.AddDays(1), regardless of how many hours the configuration promises to show. With the present 2 and 8 this is always enough: the display reaches six hours past the requested time, which is at most the following day. Once the hours can be chosen, that is no longer guaranteed, and a longer display would show an empty stretch that looks like free capacity. So choosing the hours and loading the days have to move together.

I keep the values as fields on FlexProd, with today's numbers as their initial values. The one-argument constructor stays as it is. The monitor and its tests both create the engine with just a BxPPSBLLModule and then call ScheduleForTime with a time, and neither has to know that anything can be chosen.

For setting them I prefer three small methods over five separate properties. The past hours only make sense relative to the total, and the critical limit only relative to the warning limit. With separate setters, going from 2 and 8 to 10 and 24 would pass through a contradictory state of 10 and 8, depending on which is assigned first. Taking each pair in one call lets me check the pair as a whole, and a refused call leaves the previous values untouched because the checks come before any assignment.

The checks are few. Past hours may not be negative, and the total must be larger than the past hours, so that the requested time itself stays inside the display with something ahead of it. The critical limit may not be negative and the warning limit may not lie below it; equal limits are allowed, since that simply means there is no separate warning stage. The look-up time may be zero but not negative. Each violation raises an ArgumentOutOfRangeException that names the parameter.

There is the question of what happens when a setting changes after Configuration has been read. Writing into the cached object would alter results already handed out, because ScheduleForTime puts that same object into results.DisplayConfiguration. I drop the cache instead: each method sets myConfiguration to null, and the next read builds a new object. Earlier results keep the configuration they were computed with.

The price is that the work centres are queried again after a change, because the getter fills myWorkCenters and myWorkCenterCodes in the same step. That is a modest cost for something done rarely, and it has a visible effect: a work centre activated in the meantime appears at that moment. If the reload fails, the getter assigns myConfiguration only at its end, so the following read tries again.

For the window I add a helper that returns the first and last day to load. The first day is the earlier of the day before and the day on which the display begins. The last day is the latest of the day after, the day on which the display ends and the day the preparing look-up time reaches. Keeping the day before and the day after as a minimum matters: shortening the display must not shrink what is loaded, because other parts of the schedule probably rely on the neighbouring days, and the default results must not move.

Take a request for 10:00 on 12 March with the initial values. Today the query covers 11 to 13 March. With the helper the display begins at 08:00 and ends at 16:00 on 12 March, and the look-up ends at 11:00, so the minimum wins on both sides and the query again covers 11 to 13 March. Even at 23:30 the display ends at 05:30 on the 13th, which is still the day after.

Now take the same request with 2 past hours and 48 in total. The display runs to 08:00 on 14 March. Under the fixed window the last day asked for is 13 March, so an allocation that starts at 06:00 on the 14th would be missing although the screen covers it. With the helper the last day becomes 14 March. With 48 past hours and 60 in total, the display begins at 10:00 on 10 March and ends at 22:00 on 12 March, so the query covers 10 to 13 March.

The look-up time belongs in the calculation because it is independent of the display hours. Someone may keep an eight-hour display and still want preparation work listed two days ahead; 2880 minutes from 10:00 on the 12th reaches the 14th, and those allocations have to be loaded as well. The material limits have no influence on the window, since they only classify a quantity.

I leave QuantityDecimalPlaces and the name of the material query alone. The first concerns formatting and the second ties the engine to a stored query; neither has to do with how far the monitor looks or when it warns. I also set no upper limit on the hours. What is still reasonable depends on how many allocations a company keeps, and an arbitrary cap would only be in somebody's way. A very long period simply means a larger query.

Some comments become false and need to follow: the description at the top, which speaks of a configuration built once and of three days, the remark on the cache field, and the summaries of Configuration and ScheduleForTime. Whether the monitor's drawing code copes with much longer periods still has to be checked there; it probably takes the hours from the display configuration in the results.

A test should first pin the defaults: without any setting, the configuration reports 2, 8, 15, 30 and 60, and an allocation two days ahead stays out. It should then set 2 and 48 hours and expect that same allocation in the schedule, and do likewise with only a long look-up time. A further case changes a setting between two schedules and checks that the first result keeps its old configuration while the second has the new one. Finally, totals equal to the past hours, a warning limit below the critical one and negative values should each throw and leave the configuration as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds the shop-floor schedule snapshot for one moment from company data read through
- * BxPPSBLLModule. The Configuration property is built once and, while doing so, fills the work
- * centre dictionary and code list that ScheduleForTime depends on; ScheduleForTime reads
- * Configuration first for that reason. ScheduleForTime loads the allocations of those work centres
- * for three days and separates line breaks from production-order allocations. It then loads the
+ * BxPPSBLLModule. The Configuration property is built on first use and again after a display
+ * setting was changed. While being built it fills the work centre dictionary and code list that
+ * ScheduleForTime depends on; ScheduleForTime reads Configuration first for that reason.
+ * ScheduleForTime loads the allocations of those work centres for at least three days, more if the
+ * display settings reach further, and separates line breaks from production-order allocations. It then loads the
  * orders, operations and lines of the DocEntries found and derives each allocation's status, each
  * order's times, line and daily sequence, the line statistics and the messages, and finally
  * resolves every item code involved. The local Str, Int, Dec and Date readers also tolerate
@@ -51,13 +52,24 @@
         /// </summary>
         protected BxPPSBLLModule myBLLModule;
         /// <summary>
-        /// Cache behind Configuration. It stays null until the first successful read.
+        /// Cache behind Configuration. It is null until the first successful read and again after a
+        /// display setting was changed, until the next successful read.
         /// </summary>
         protected ProductionDisplayConfiguration myConfiguration;
         /// <summary>The work centres of the configuration, by upper-cased code.</summary>
         protected Dictionary<string, FPWorkCenter> myWorkCenters;
         /// <summary>The work centre codes as stored, for the queries.</summary>
         protected List<string> myWorkCenterCodes;
+        /// <summary>Hours the monitor shows before the requested time.</summary>
+        protected int myPastHoursToShow = 2;
+        /// <summary>Hours the monitor shows altogether, the past hours included.</summary>
+        protected int myTotalHoursToShow = 8;
+        /// <summary>Material for fewer minutes than this is critical.</summary>
+        protected int myCriticalQuantityInMinutes = 15;
+        /// <summary>Material for fewer minutes than this is worth a warning.</summary>
+        protected int myWarningQuantityInMinutes = 30;
+        /// <summary>Minutes the preparing grid looks ahead of the requested time.</summary>
+        protected int myPreparingLookUpTimeInMinutes = 60;
 
         #endregion Variables
 
@@ -67,7 +79,54 @@
         }
 
         /// <summary>
-        /// The display configuration; read on first use. Assembly lines and preparation work
+        /// Sets the period the monitor shows: the hours before the requested time and the hours
+        /// altogether, the past ones included. Counts from the next read of Configuration, and
+        /// ScheduleForTime loads the allocations of the whole period.
+        /// </summary>
+        public void SetDisplayHours(int pastHours, int totalHours)
+        {
+            if (pastHours < 0)
+                throw new ArgumentOutOfRangeException("pastHours", "The past hours must not be negative.");
+            // The requested time itself has to lie within the period shown.
+            if (totalHours <= pastHours)
+                throw new ArgumentOutOfRangeException("totalHours", "The total hours must be more than the past hours.");
+            myPastHoursToShow = pastHours;
+            myTotalHoursToShow = totalHours;
+            // Results handed out before keep their configuration; the next read builds a new one.
+            myConfiguration = null;
+        }
+
+        /// <summary>
+        /// Sets the minutes of production below which the material quantity of an assembly line is
+        /// critical or worth a warning. Equal limits leave no separate warning stage. Counts from
+        /// the next read of Configuration.
+        /// </summary>
+        public void SetMaterialQuantityLimits(int criticalMinutes, int warningMinutes)
+        {
+            if (criticalMinutes < 0)
+                throw new ArgumentOutOfRangeException("criticalMinutes", "The critical limit must not be negative.");
+            if (warningMinutes < criticalMinutes)
+                throw new ArgumentOutOfRangeException("warningMinutes", "The warning limit must not be below the critical limit.");
+            myCriticalQuantityInMinutes = criticalMinutes;
+            myWarningQuantityInMinutes = warningMinutes;
+            myConfiguration = null;
+        }
+
+        /// <summary>
+        /// Sets the minutes the preparing grid looks ahead of the requested time. Counts from the
+        /// next read of Configuration, and ScheduleForTime loads the allocations up to that time.
+        /// </summary>
+        public void SetPreparingLookUpTime(int minutes)
+        {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("minutes", "The look-up time must not be negative.");
+            myPreparingLookUpTimeInMinutes = minutes;
+            myConfiguration = null;
+        }
+
+        /// <summary>
+        /// The display configuration; read on first use and again, work centres included, after a
+        /// display setting was changed. Assembly lines and preparation work
         /// centres are the active work centres with the features FEATURE_ASSEMBLYLINE and
         /// FEATURE_PREPARATION. Codes are upper-cased, as the monitor compares them.
         /// </summary>
@@ -80,14 +139,15 @@
                 if (myConfiguration == null)
                 {
                     ProductionDisplayConfiguration configuration = new ProductionDisplayConfiguration();
-                    // These display settings are fixed values set in code, not read from the
-                    // database.
-                    configuration.PastHoursToShow = 2;
-                    configuration.TotalHoursToShow = 8;
+                    // The display settings are not read from the database. The hours and minutes
+                    // are those chosen by the host or their initial values; the decimal places
+                    // and the query name are fixed.
+                    configuration.PastHoursToShow = myPastHoursToShow;
+                    configuration.TotalHoursToShow = myTotalHoursToShow;
                     configuration.QuantityDecimalPlaces = 2;
-                    configuration.CriticalAssemblyLineQuantityInMinutes = 15;
-                    configuration.WarningAssemblyLineQuantityInMinutes = 30;
-                    configuration.LookUpTimeInPreparingGridInMinutes = 60;
+                    configuration.CriticalAssemblyLineQuantityInMinutes = myCriticalQuantityInMinutes;
+                    configuration.WarningAssemblyLineQuantityInMinutes = myWarningQuantityInMinutes;
+                    configuration.LookUpTimeInPreparingGridInMinutes = myPreparingLookUpTimeInMinutes;
                     configuration.AssemblyLineMaterialQuantityQueryName = QUERY_ASSEMBLYLINEMATERIALQUANTITY;
                     myWorkCenters = new Dictionary<string, FPWorkCenter>();
                     myWorkCenterCodes = new List<string>();
@@ -130,7 +190,8 @@
 
         /// <summary>
         /// The schedule as it stands at the time: the allocations from the day before to the day
-        /// after, with their status at that time. For a time in the past the status follows from
+        /// after, or of more days if the display settings reach further, with their status at that
+        /// time. For a time in the past the status follows from
         /// the allocation times; otherwise it is the state booked on the allocation.
         /// </summary>
         public ProductionScheduleResults ScheduleForTime(DateTime time)
@@ -156,10 +217,13 @@
             // allocations of the work centres: production orders' and unavailabilities (breaks)
             Dictionary<int, List<FPAllocation>> allocationsByDocEntry = new Dictionary<int, List<FPAllocation>>();
             Dictionary<FPAllocation, DataRow> allocationRows = new Dictionary<FPAllocation, DataRow>();
-            // Whole days from the day before to the day after the requested time. Together with
-            // the overlap test of the query, this also catches allocations that started earlier
-            // and run into the window.
-            foreach (DataRow row in myBLLModule.ResourceAllocationQueryByDateAndResourceIdentifiers(null, myWorkCenterCodes, time.Date.AddDays(-1), time.Date.AddDays(1)).Rows)
+            // Whole days, at least from the day before to the day after the requested time.
+            // Together with the overlap test of the query, this also catches allocations that
+            // started earlier and run into the window.
+            DateTime firstDay;
+            DateTime lastDay;
+            AllocationDays(time, out firstDay, out lastDay);
+            foreach (DataRow row in myBLLModule.ResourceAllocationQueryByDateAndResourceIdentifiers(null, myWorkCenterCodes, firstDay, lastDay).Rows)
             {
                 // Upper-cased to match the dictionary keys. A null code becomes "", which is never
                 // a key, so that row is skipped.
@@ -356,6 +420,22 @@
         #region Subroutines
 
         /// <summary>
+        /// The first and the last day whose allocations the schedule needs: the day before and the
+        /// day after the time, extended to the period shown and the preparing look-up time.
+        /// </summary>
+        protected void AllocationDays(DateTime time, out DateTime firstDay, out DateTime lastDay)
+        {
+            // Example: at 10:00 with 2 past hours of 48 in total the display ends at 08:00 two days
+            // later, so that day is loaded as well.
+            DateTime displayFrom = time.AddHours(-myPastHoursToShow);
+            DateTime displayTo = time.AddHours(myTotalHoursToShow - myPastHoursToShow);
+            DateTime preparingTo = time.AddMinutes(myPreparingLookUpTimeInMinutes);
+            // A short display never narrows the window below the neighbouring days.
+            firstDay = Min(time.Date.AddDays(-1), displayFrom.Date);
+            lastDay = Max(time.Date.AddDays(1), Max(displayTo, preparingTo).Date);
+        }
+
+        /// <summary>
         /// The allocation's status at the time. In the past: finished once it has ended, executing
         /// while it runs, before that released or scheduled. Otherwise the booked operation state.
         /// </summary>
